An empty HTTP body is only recognised as "no messages" when a response declares a length of zero. A request with a Content-Type and an empty body, or a response of unknown length that turns out empty, is still read as if it held an envelope. Likewise, a multipart part that yields no envelope ends up as a null entry.

Empty bodies should give an empty list whichever method is called, and such parts should be left out, so callers never handle messages nobody sent. Holding a body of unknown length in memory first is acceptable, even if a broken transfer then surfaces as an HttpRequestException.

The response overload of ReadContentAsMessageEnvelopesAsync returns noMessages for a 204, for missing content, or when Content-Length equals zero. The request overload looks only at whether Content and its ContentType are null. ReadAsMessageEnvelopesAsync, which is public as well, goes straight to choosing between the multipart and the single path and never asks about length. So the same empty body is judged differently depending on the way in, and only one of the three ways has any length check.

Even that one check has a hole, and its comment admits it: a missing Content-Length is null, not zero, and the body goes on to be read. A null compared with 0 is false, so a response with a chunked body of no bytes passes as though it had content. When HttpClient has already buffered the response, the length can be computed and the check works, so the gap matters when a caller takes the response as soon as its headers arrive. Requests on the receiving side probably meet it more often.

Take a request with Content-Type application/json and Content-Length 0. Today neither half of the request condition holds, so it reaches ReadAsMessageEnvelopesAsync, is not multipart, and goes to ReadAsSingleMessageEnvelopeAsync. What comes out then rests on the formatter: probably a null envelope, a hollow one or an exception, none of which means "no messages". With the new check the length is read as 0 and noMessages comes back without the body being touched.

The second case is a 200 response with no Content-Length and zero bytes behind it. Today the comparison is null == 0, false, and the body is read as an envelope. If its type is multipart it probably fails instead, since a MIME body without even a closing boundary is incomplete. In the new flow the length is null, the content is loaded into its buffer, the length is then computed as 0, and the caller gets the empty list.

I want the rule in ReadAsMessageEnvelopesAsync, because both overloads end there and outside callers can use it directly. Copying a length condition into the request overload would mend the first example but leave direct calls and unknown lengths as they are. The response overload keeps its early return, which still covers the 204 and missing content, and its zero check merely answers sooner. The argument check stays in a non-async method, so a null httpContent still throws at the call and not when the task is awaited.

For the unknown length I need to find out whether there are any bytes without losing them. Peeking at the stream would take a byte from a source that may not be seekable, and I would then have to stitch it back on. LoadIntoBufferAsync avoids that: the content can be read afterwards as usual, and Headers.ContentLength is worked out from the buffered bytes. I prefer asking the header again over asking the stream for its Length, since a stream that somebody opened earlier might not support that property.

This has a price, and I confine it to the case that needs it. A body with a known non-zero length goes directly to the multipart or single path and is not buffered by this check. A body of unknown length is held in memory as a whole before it is parsed. If the transfer breaks during that step, the failure can arrive as an HttpRequestException from the buffering rather than as whatever the later read would have thrown. For message bodies I find that acceptable.

The multipart loop has a smaller form of the same problem. Every result of ReadAsAsync is added to the list, and that method returns the default value, null for a reference type, when no formatter accepts the media type and the content length is zero. A part without a Content-Type counts as application/octet-stream, so if the formatter does not take that type, one good part followed by an empty untyped one gives a list of two whose second entry is null. With the null left out, the list has one entry, and the order of the rest is unchanged.

I do not skip parts just because they are empty. A part has its own headers, and the formatter may be able to build an envelope from those alone, so I let it try and drop only what comes back null. For whole bodies I follow the rule that the response overload already applies, where zero length means no messages regardless of headers. It still has to be checked that no sender posts a request whose envelope lives only in headers, because that request now counts as empty.

Several comments have to move with the behaviour. The summary on noMessages says that the task is reused for every empty result, which stops being true: after buffering, the async method hands out the same empty list inside its own task. The request comment says that requests are not judged by length, and that goes too. The opening description and the remark about choosing the path before the body is read need the same care.

Tests should pin a typed request with length zero, a direct call with zero-length content, and content of unknown length with no bytes, once as JSON and once as multipart, all giving an empty list. Content of unknown length that does hold an envelope must still give exactly that envelope, which proves that buffering loses nothing. A multipart body with an empty untyped part between two real ones should give two envelopes in their original order, assuming that the formatter refuses that type.

@@ -1,7 +1,8 @@
 /*
  * Turns HTTP request or response bodies into lists of message envelopes. Empty bodies give one
- * shared, already completed empty list. A multipart body yields one envelope per part. Any other
- * body is read as a single envelope. Every part is read with the same
+ * shared empty list, whether their length is known beforehand or only once they are buffered. A
+ * multipart body yields one envelope per part, leaving out parts that give none. Any other body
+ * is read as a single envelope. Every part is read with the same
  * MessageEnvelopeMediaTypeFormatter.
  */
 using System;
@@ -17,8 +18,9 @@
     public static class HttpContentExtensions
     {
         /// <summary>
-        /// A single completed task reused for every empty result, so no allocation is needed per
-        /// call.
+        /// A single completed task returned as it is when a body is known to be empty before it is
+        /// read, so no allocation is needed per call. A body found empty only after buffering
+        /// gives the same list.
         /// </summary>
         private static readonly Task<IReadOnlyList<IMessageEnvelope>> noMessages = Task.FromResult((IReadOnlyList<IMessageEnvelope>)Array<IMessageEnvelope>.Empty);
         /// <summary>
@@ -35,7 +37,8 @@
             }
 
             // A 204 response, missing content, or a declared length of zero all count as no
-            // messages; a missing Content-Length is null, not zero, and still goes on to be read.
+            // messages; a missing Content-Length is null, not zero, and is settled further on, once
+            // the body has been buffered.
             if (response.StatusCode == HttpStatusCode.NoContent || response.Content == null || response.Content.Headers.ContentLength == 0)
             {
                 return noMessages;
@@ -51,8 +54,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Requests are judged by their content type rather than by length, so a body without a
-            // Content-Type header is treated as empty.
+            // A request without a Content-Type header is treated as empty whatever its length. One
+            // that has the header is still checked for an empty body further on.
             if (request.Content == null || request.Content.Headers.ContentType == null)
             {
                 return noMessages;
@@ -68,8 +71,37 @@
                 throw new ArgumentNullException(nameof(httpContent));
             }
 
-            // IsMimeMultipartContent checks the Content-Type header, so the choice of path is made
-            // before the body is read.
+            // A length already known to be zero settles it without reading. An unknown one is null,
+            // and then only the body itself can tell.
+            var contentLength = httpContent.Headers.ContentLength;
+            if (contentLength == 0)
+            {
+                return noMessages;
+            }
+
+            return contentLength == null
+                       ? ReadUnknownLengthAsMessageEnvelopesAsync(httpContent)
+                       : ReadNonEmptyAsMessageEnvelopesAsync(httpContent);
+        }
+
+        private static async Task<IReadOnlyList<IMessageEnvelope>> ReadUnknownLengthAsMessageEnvelopesAsync(HttpContent httpContent)
+        {
+            // Once buffered, the body can still be read as usual, and its length is computed from
+            // the bytes that arrived.
+            await httpContent.LoadIntoBufferAsync();
+
+            if (httpContent.Headers.ContentLength == 0)
+            {
+                return await noMessages;
+            }
+
+            return await ReadNonEmptyAsMessageEnvelopesAsync(httpContent);
+        }
+
+        private static Task<IReadOnlyList<IMessageEnvelope>> ReadNonEmptyAsMessageEnvelopesAsync(HttpContent httpContent)
+        {
+            // IsMimeMultipartContent checks the Content-Type header, so the choice of path needs no
+            // look at the body.
             return httpContent.IsMimeMultipartContent()
                        ? ReadAsMultipartMessageEnvelopesAsync(httpContent)
                        : ReadAsSingleMessageEnvelopeAsync(httpContent);
@@ -88,6 +120,14 @@
                 // The parts are read one after another, so the list keeps the order of the parts
                 // in the body.
                 var messageEnvelope = await multipartContent.ReadAsAsync<MessageEnvelope>(formatters);
+
+                // An empty part of a type the formatter does not take comes back as null, not as an
+                // error. It holds no message, so it gets no entry.
+                if (messageEnvelope == null)
+                {
+                    continue;
+                }
+
                 messageEnvelopes.Add(messageEnvelope);
             }
 
